An object search on the card can only be read by guessing a size. GetObjects makes one request for at most maxCount handles, and nothing in what it returns says whether more matches are left. A caller that asks for two certificates and closes the search never learns about a third. We want a GetRemainingObjects() method on CryptokiObjectEnumerator that returns every match the search has not handed out yet, in the module's order and bound to the session, however many there are. The caller still ends the search with Close, and GetObjects must keep behaving as it does today.

GetObjects today is a single round trip to the module. It allocates an array of maxCount handles, calls FindObjects once, reads the count the module wrote, and wraps that many handles as CryptokiObject instances with their Session set. The caller therefore has to choose a ceiling before knowing anything about what is on the card, and the returned array does not say whether that ceiling cut anything off.

Take a search with three matching objects. GetObjects(2u) passes a two-element buffer, the module fills both slots and sets count to 2, and the caller gets an array of two. That is exactly what it would get if only two objects existed. The signature service does this for certificates: it asks for two and then closes the search, so a third matching certificate would go unnoticed. Whether two is deliberate there is a question for that service, but the class gives it no direct way to ask for everything.

A caller can work around this by looping over GetObjects until it gets an empty array, because the module reports zero once the search is exhausted. That rule belongs to the PKCS #11 search protocol, though, and this class exists to hide that protocol. Each caller would have to know it, choose a batch size and join the arrays. Passing a huge maxCount is no better: the handle array is allocated at that size up front, whether the card holds three objects or none.

So I add GetRemainingObjects, which repeats the fetch with a fixed buffer and collects the results in a list until a fetch yields zero. I stop only on zero, not on the first batch that comes back short. A short batch probably means the end with most modules, but zero is the signal the present comment already relies on, and the price of waiting for it is one extra call into the module. I would rather pay that than lose objects to a module that hands out results in smaller portions.

For the buffer I settle on 32 handles. The number only affects how many calls are made, never which objects come back. With the three matches above, the first fetch gives 3, the second gives 0, and the caller receives an array of three. With forty matches the fetches give 32, 8 and 0, and the result has forty entries in the order the module reported them. With no match at all the first fetch gives 0 and the result is an empty array, never null.

The name says remaining because the module keeps the position of the search, not this class. If a caller first takes two of three matches through GetObjects(2u) and then calls GetRemainingObjects, it gets only the third. A name promising all objects would be wrong in that case, and making it true would mean remembering earlier results or restarting the search. Called straight after construction, the method does return every match, and calling it a second time should give an empty array.

I considered making the class enumerable so it could be used in a foreach. The trouble is reading ahead: if the loop stops partway through a batch, the module has already moved past the handles left in the buffer, and a later GetObjects would silently skip them unless I also kept a queue between calls. An array filled in one go has no such half-consumed state. It also lets the caller close the search before it starts working on the objects, which matters because a session allows only one active search.

Both methods need the same native call and the same wrapping, so I move each into a private helper. FindNext pins the buffer, passes its length as the maximum and returns the count as an int; Wrap builds the CryptokiObject with its session. GetObjects then no longer touches pointers itself and drops the unsafe modifier, which is not part of its signature as callers see it. It still makes exactly one request with a buffer of maxCount, so GetObjects(2u) gives the same objects as before, and a maxCount of zero still reaches the module with an empty buffer.

Ending the search stays with Close. If GetRemainingObjects ended it on its own, a caller that follows the existing pattern and calls Close afterwards would ask the module to finish a search that is no longer active, and the check there would most likely throw. A failing fetch partway through throws through the same CryptokiException check, so no partial result is returned, and the search still has to be closed. The comment on the new method says that reading to the end does not close anything, and the header comment needs to mention the new way of reading.

Tests should pin the boundaries with a module holding a known number of objects: none, three, exactly 32, and forty, each compared with the expected handles in order. The case of exactly 32 matters because the full first batch must be followed by an empty one, without a lost or repeated entry. Another test should mix GetObjects(2u) with GetRemainingObjects and check that together they cover every object once. A last one should call Close after a full read and then start a second search on the same session.

@@ -1,10 +1,12 @@
 /*
  * Runs one PKCS #11 object search on a session. The constructor copies the attribute template to
- * native memory and starts the search. GetObjects fetches batches of matching handles as
- * CryptokiObject instances bound to the session, and Close ends the search. PKCS #11 allows one
- * active search per session, so Close is needed before that session starts another.
+ * native memory and starts the search. GetObjects fetches one batch of matching handles as
+ * CryptokiObject instances bound to the session, GetRemainingObjects fetches every match not yet
+ * returned, and Close ends the search. PKCS #11 allows one active search per session, so Close is
+ * needed before that session starts another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LannoTix.Core.Helpers.Billing.Assertions.cryptoki.Internal;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public class CryptokiObjectEnumerator
     {
+        // Handles requested per call by GetRemainingObjects. It only sets the number of calls made
+        // to the module, not which objects are returned.
+        private const int BatchSize = 32;
+
         private readonly Session _session;
 
         public unsafe CryptokiObjectEnumerator(Session session, CryptokiAttribute[] attributes)
@@ -62,23 +68,55 @@
             return sizeof(CULong) == 4 ? BitConverter.GetBytes(value) : BitConverter.GetBytes((ulong)value);
         }
 
-        public unsafe CryptokiObject[] GetObjects(uint maxCount)
+        public CryptokiObject[] GetObjects(uint maxCount)
         {
             // At most maxCount handles per call. The module writes how many it found into count,
             // zero once the search is exhausted, and only that many are wrapped.
             var handles = new CULong[maxCount];
+            var count = FindNext(handles);
+
+            var objects = new CryptokiObject[count];
+            for (var i = 0; i < objects.Length; i++)
+            {
+                objects[i] = Wrap(handles[i]);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns every match the search has not handed out yet, in the module's order. Objects
+        /// already returned by GetObjects are not repeated. The search stays open until Close.
+        /// </summary>
+        public CryptokiObject[] GetRemainingObjects()
+        {
+            var objects = new List<CryptokiObject>();
+            var handles = new CULong[BatchSize];
+            int count;
+            // Only an empty batch marks the end: a batch that is merely short does not stop the loop.
+            while ((count = FindNext(handles)) > 0)
+            {
+                for (var i = 0; i < count; i++)
+                    objects.Add(Wrap(handles[i]));
+            }
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the buffer with the next handles of the search and returns how many were written.
+        /// </summary>
+        private unsafe int FindNext(CULong[] handles)
+        {
             CULong count;
             fixed (CULong* p = handles)
             {
-                CryptokiException.Check(_session.Cryptoki.Functions.FindObjects(_session.Handle, p, new CULong(maxCount), &count));
+                CryptokiException.Check(_session.Cryptoki.Functions.FindObjects(_session.Handle, p, new CULong((uint)handles.Length), &count));
             }
+            return (int)count.Value;
+        }
 
-            var objects = new CryptokiObject[(int)count.Value];
-            for (var i = 0; i < objects.Length; i++)
-            {
-                objects[i] = new CryptokiObject((uint)handles[i].Value) { Session = _session };
-            }
-            return objects;
+        private CryptokiObject Wrap(CULong handle)
+        {
+            return new CryptokiObject((uint)handle.Value) { Session = _session };
         }
 
         public void Close()
